Touch listeners can only attach to the forwarder that happens to be current when they subscribe. If none has been created yet there is nothing to attach to. If another forwarder later takes over, they stay tied to the old one and silently get no more touches. Models need a way to listen for began, moved, ended and cancelled touches that works before any forwarder exists and keeps working when one replaces another, always following the current forwarder only. Existing subscriptions on a particular forwarder must behave exactly as they do today.

All four touch events belong to a forwarder object, while the object that matters is whatever `Instance` holds. Its comment says it is the forwarder created last, and null while the platform has no touch source. So a listener has to read `Instance` at some moment and subscribe to what it finds there. `TouchController` does just that: it reads `Instance` into a local and attaches its four handlers to it. Its touch input therefore depends on when that code runs.

That goes wrong in two ways. If the read comes too early, `Instance` is null and there are no events to attach to. If it comes in time but a second forwarder is created later, `Instance` moves on and the subscriptions do not. `OnTouchesBegan` and its three siblings raise only the event of the object they run on, so the new forwarder finds a null handler and drops the touch without a sign.

Take a forwarder A that is current when a listener adds itself to `TouchesBegan`, and then a forwarder B that assigns itself to `Instance`. A touch starts and B calls `OnTouchesBegan`. Under the present lines `handler` is B's own `TouchesBegan`, which is null, so nobody is called. With a listener on the static `InstanceTouchesBegan` instead, B's own handler is still null, but the static one is not and `Instance` is B, so the listener is called once with the same sender and args.

The other case is a listener that starts before any forwarder exists. Today it sees a null `Instance` and has to try again later. With the static event it subscribes straight away, and once A has registered, A's first began touch reaches it. Nothing that happened before the subscription is replayed, which is right for touches.

I considered announcing a change of `Instance` instead and letting listeners move their handlers across. That would make every listener repeat the same work: detach four handlers from the old forwarder, attach four to the new one, and handle null on either side. Moving existing handlers to the new forwarder automatically is worse, because a listener that already subscribes again by itself would then get every touch twice. Static events leave the current subscriptions alone and ask only one subscription per event of a listener.

The static events must follow the current forwarder only. A replaced forwarder may still be alive and fed by its touch library, and if it raised them too, one finger could arrive twice. So the shared helper checks `ReferenceEquals(Instance, this)` before it calls the static handler. In the example, a late touch from A still reaches whoever subscribed to A directly, as now, but goes no further. This relies on each forwarder assigning itself to `Instance`. `TouchScriptEventForwarder` does so in one of its variants; the polling variant probably does as well, but that has to be checked, since otherwise the static events would stay silent there.

Four copies of the null check were tolerable, but eight would not be, so each `OnTouches...` method now hands its two handlers to a private `Relay`. The method names and signatures stay, so the subclasses that call them need no change. Direct listeners are called first with an unchanged sender and args, and the static ones afterwards. Both handlers are read before either is called, so a static listener removed by a direct listener during a touch still gets that one touch. If a direct listener throws, the static ones are not reached, just as later listeners of a single event are not.

Static events do have a cost: they hold their listeners alive for as long as they stay subscribed. A model that is thrown away without detaching would go on receiving touches. I put that in the comment next to the new events, because a listener used to the per-forwarder events may not expect it. `TouchController` can stay as it is and move over separately if wanted.

A test needs a small subclass that can set `Instance` and call the protected methods. It should pin down that a static listener added while `Instance` is null receives the first touch, that it receives touches from B after B replaces A, and that a touch raised by A after the replacement does not reach it. It should also check that a direct listener on A still gets that touch, and that direct listeners run before static ones. All four kinds of touch deserve the check, since passing the wrong pair of handlers to `Relay` would compile without complaint.

@@ -13,6 +13,20 @@
         /// The forwarder created last; null while the platform has no touch source.
         /// </summary>
         public static TumbleTouchEventForwarder Instance { get; protected set; }
+
+        /// <summary>
+        /// The Instance... events relay the touches of whichever forwarder is the Instance. Unlike
+        /// the events of a single forwarder, they can be listened to before one exists and stay
+        /// connected when another one replaces it. They are static and keep their listeners
+        /// alive, so a listener has to unsubscribe when it is done.
+        /// </summary>
+        public static event EventHandler<TumbleTouchEventArgs> InstanceTouchesBegan;
+
+        public static event EventHandler<TumbleTouchEventArgs> InstanceTouchesMoved;
+
+        public static event EventHandler<TumbleTouchEventArgs> InstanceTouchesEnded;
+
+        public static event EventHandler<TumbleTouchEventArgs> InstanceTouchesCancelled;
 
         public event EventHandler<TumbleTouchEventArgs> TouchesBegan;
 
@@ -42,37 +56,39 @@
 
         protected void OnTouchesBegan(object sender, TumbleTouchEventArgs e)
         {
-            var handler = this.TouchesBegan;
+            this.Relay(sender, e, this.TouchesBegan, InstanceTouchesBegan);
+        }
+
+        protected void OnTouchesMoved(object sender, TumbleTouchEventArgs e)
+        {
+            this.Relay(sender, e, this.TouchesMoved, InstanceTouchesMoved);
+        }
+
+        protected void OnTouchesEnded(object sender, TumbleTouchEventArgs e)
+        {
+            this.Relay(sender, e, this.TouchesEnded, InstanceTouchesEnded);
+        }
+
+        protected void OnTouchesCancelled(object sender, TumbleTouchEventArgs e)
+        {
+            this.Relay(sender, e, this.TouchesCancelled, InstanceTouchesCancelled);
+        }
+
+        /// <summary>
+        /// Calls the listeners of this forwarder, then those of the matching Instance... event,
+        /// the latter only while this forwarder is the Instance.
+        /// </summary>
+        private void Relay(object sender, TumbleTouchEventArgs e,
+            EventHandler<TumbleTouchEventArgs> handler, EventHandler<TumbleTouchEventArgs> instanceHandler)
+        {
             if (handler != null)
             {
                 handler(sender, e);
             }
-        }
 
-        protected void OnTouchesMoved(object sender, TumbleTouchEventArgs e)
-        {
-            var handler = this.TouchesMoved;
-            if (handler != null)
+            if (instanceHandler != null && ReferenceEquals(Instance, this))
             {
-                handler(sender, e);
-            }
-        }
-
-        protected void OnTouchesEnded(object sender, TumbleTouchEventArgs e)
-        {
-            var handler = this.TouchesEnded;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
-
-        protected void OnTouchesCancelled(object sender, TumbleTouchEventArgs e)
-        {
-            var handler = this.TouchesCancelled;
-            if (handler != null)
-            {
-                handler(sender, e);
+                instanceHandler(sender, e);
             }
         }
     }
